Simplify the finder JSON parser. `readJson`, `getPages` and `getTotalElements` each carry their own copy of the steps that load a page file and turn it into a `RootObject`, so any change to how a page is loaded has to be made three times and can easily drift. Those steps should exist once.

Return values and error behaviour must stay exactly as they are, including which methods throw and which one logs and returns 0. That difference should be documented on each method. Also drop the imports the parser does not need.

The three public methods do the same job up to their last step. Each calls `File.ReadAllText` on the path it is given, passes the text to `JsonConvert.DeserializeObject<RootObject>`, and then returns one property: `content`, `totalPages` or `totalElements`. Only that property and the error handling differ, but the repeated lines hide this. The copies have already drifted in small ways, such as `String` against `string` and `var` against an explicit `RootObject`. Those differences mean nothing, yet a reader has to check that.

The fix is one private method, `readPage`, which takes a path and returns the `RootObject`. Each public method then becomes a single expression on its result. `readPage` can be static because it uses no instance state: it needs only the path, and it does not touch the logger.

The error handling has to stay out of `readPage`. Today `getTotalElements` wraps the read, the deserialization and the property access in a try block, logs any exception and returns 0, while `readJson` and `getPages` let everything through. If `readPage` caught exceptions, the latter two would stop reporting a missing or broken file. So `readPage` lets errors pass, and `getTotalElements` keeps its own try block with the call inside it.

A file that holds no JSON value needs the most care. For an empty file, `File.ReadAllText` gives an empty string and `DeserializeObject` returns null without throwing. At present `getPages` then fails with a `NullReferenceException` at `myJObject.totalPages`. In the new code `readPage` returns that same null, and `readPage(JOSNFilefullPath).totalPages` fails with the same exception type. For `getTotalElements` the null access still happens inside the try block, so the result is still a log entry and 0. I don't want a null check in `readPage`, because it would replace one exception with another, and this work should not change what callers get.

An ordinary page shows that the normal path is unaffected. Take a file containing `{"content":[],"totalPages":3,"totalElements":57}`. Under the present lines `readJson` returns an empty list, `getPages` returns 3 and `getTotalElements` returns 57. Under the new lines the same text goes through the same deserializer call with the same target type, so the three results are identical. If `totalPages` is left out of that file, `getPages` returns 0 both before and after, because the property keeps its int default. If `content` is left out, `readJson` returns null in both cases.

I considered two larger changes and rejected both. One is to parse a page once and keep the result, since asking for the element total and then the page count of one path reads that file twice. The download code does ask for both values from the same path. But a kept result could go stale when a file on disk is rewritten, which changes behaviour and not just structure. The other is to read through a stream and a `JsonSerializer` in place of a string. That would need its settings matched to `DeserializeObject`, for example in how text after the end of the JSON value is treated, and nothing here calls for it.

Public names and signatures stay as they are. That includes the parameter spelled `JOSNFilefullPath` in `readJson` and `getPages`. Correcting the spelling is tempting, but a parameter name is part of what a caller can write as a named argument, so I leave it alone. The new private method uses the correct spelling, which binds nobody.

The comments need to follow the code. The header now describes the failure behaviour of all three methods in one sentence, far from the methods themselves. Once the bodies are this short, that behaviour is the main thing a caller needs to know, so it belongs in a summary on each method. The two inline comments about a missing `content` and a missing `totalPages` move into those summaries as well. The header then only has to say that `readPage` is the single place where a file is opened and that nothing is kept between calls.

The imports of `System.IO.Compression` and `System.Net.Http` suggest that the parser unpacks or downloads something, while it only reads text from disk and deserializes it. The import of `Zalrovia.Linerecorder.IoddParserLibrary.IoddCore.UpdateHelper` is redundant too, because the code is declared inside that very namespace. Removing the three leaves `System.IO` for `File` and `Newtonsoft.Json` for `JsonConvert`, which are the two that `readPage` relies on. None of this affects behaviour at run time.

One visible side effect remains: a stack trace for a missing file or malformed JSON gains a `readPage` frame. The exception type and message come from the same calls as before, and the logged text in `getTotalElements` does not change. I don't expect anything to depend on the frames of a trace.

Tests should pin down the behaviour that a later change to `readPage` could break. A small page file should give the expected value from each of the three methods, and a page without `content` should give null from `readJson`. A path that does not exist should make `readJson` and `getPages` throw `FileNotFoundException`, while `getTotalElements` returns 0 for the same path. An empty file deserves its own case, since there the failure comes from the property access and not from the read.

@@ -1,16 +1,13 @@
 /*
  * Reads finder service JSON pages from disk with Newtonsoft.Json into RootObject and returns the
- * device list, the page count or the element total. Each call reads and deserializes the whole
- * file again, so the calls share no state. Only getTotalElements catches failures; the other two
- * let file and JSON errors reach the caller.
+ * device list, the page count or the element total. readPage is the only place that opens and
+ * deserializes a file. It keeps nothing between calls, so asking for two values of one page
+ * reads that page twice. How a method treats a failure is stated on the method itself.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.IO.Compression;
-using System.Net.Http;
 using Newtonsoft.Json;
-using Zalrovia.Linerecorder.IoddParserLibrary.IoddCore.UpdateHelper;
 using Microsoft.Extensions.Logging;
 
 namespace Zalrovia.Linerecorder.IoddParserLibrary.IoddCore.UpdateHelper
@@ -25,33 +22,48 @@
 
         public static List<Content> DeviceListJSON = new List<Content>();
 
+        /// <summary>
+        /// Returns the device entries of one page, or null if the page has no content property.
+        /// File and JSON errors reach the caller.
+        /// </summary>
         public List<Content> readJson(String JOSNFilefullPath)
         {
-            String myJsonString = File.ReadAllText(JOSNFilefullPath);
-            var myJObject = JsonConvert.DeserializeObject<RootObject>(myJsonString);
-            // A missing content property deserializes to null, which is returned as is.
-            return myJObject.content;
+            return readPage(JOSNFilefullPath).content;
         }
 
+        /// <summary>
+        /// Returns the page count of the whole result, or 0 if the page has no totalPages property.
+        /// File and JSON errors reach the caller.
+        /// </summary>
         public int getPages(string JOSNFilefullPath)
         {
-            string myJsonString = File.ReadAllText(JOSNFilefullPath);
-            RootObject myJObject = JsonConvert.DeserializeObject<RootObject>(myJsonString);
-
-            // A missing totalPages property leaves the default 0.
-            return myJObject.totalPages;
+            return readPage(JOSNFilefullPath).totalPages;
         }
 
+        /// <summary>
+        /// Returns the element total of the whole result, or 0 if the page has no totalElements
+        /// property or cannot be read. Unlike the other two methods, this one logs a failure and
+        /// does not let it reach the caller.
+        /// </summary>
         public int getTotalElements(String JSONFilefullPath) {
             try {
-                String myJsonString = File.ReadAllText(JSONFilefullPath);
-                var myJObject = JsonConvert.DeserializeObject<RootObject>(myJsonString);
-                return myJObject.totalElements;
+                return readPage(JSONFilefullPath).totalElements;
             }
             catch (Exception err) {
                 _logger.LogError(err, "IoddFinderJsonParser getTotalElements failed");
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Reads and deserializes one result page. Errors are not caught here, because the public
+        /// methods differ in how they treat them. A file without any JSON value yields null, so the
+        /// property access in the calling method then throws a NullReferenceException.
+        /// </summary>
+        private static RootObject readPage(string JSONFilefullPath)
+        {
+            string myJsonString = File.ReadAllText(JSONFilefullPath);
+            return JsonConvert.DeserializeObject<RootObject>(myJsonString);
         }
     }
 
